The deposit refund slip ends with the customer's contact and remarks. Nothing there says which store and cashier paid the money back or when, and the customer has nowhere to sign. Print these on both printer types, so a paper slip can settle a later dispute.

Both print branches finish the slip text in the same way: 联系人, 客户备注1 and 客户备注2 from info, and then blank footer lines. The slip therefore closes on customer data and says nothing at that point about who handled the refund. Because a deposit refund pays money out, the paper should also show the store, the cashier and the time, and leave room for the customer to acknowledge receipt.

I take the three values from info, through branch_no, oper_id and oper_date, instead of asking GSale or DateTime.Now again while printing. FunKeyDjf probably fills these fields just before it saves the refund, so the paper would match the stored record; a second clock reading could differ by some seconds. The order of those assignments is the one thing I still have to check. I add the same lines to each branch instead of merging the two lists, since one holds EVMETORPrintString and the other PrintString, and joining them would be a larger rework than this need justifies.

Take a refund with remark 2 "上午取货", store "0001", cashier "1001" and a time of 14:30:00 on 1 May 2024. At present the text ends at "客户备注2:  上午取货" and the blank lines follow. With the new lines it goes on with "门店编号: 0001", "收银员号: 1001", "操作时间: 2024-05-01 14:30:00", a separator and the signature line. If branch_no or oper_id is null, string.Format leaves the value empty and the label still prints.

The additions go before the footer blank lines, so the signature stays above the paper feed on both printers. Every slip becomes five lines longer, and the copy written to the log when IsLogBillPrint is set gains the same five lines. A test should pin down that both branches produce the same five closing lines in the same order, and that the time is formatted with a 24-hour clock.

@@ -444,6 +444,12 @@
                     list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("联系人:  {0}", info.cust_man)));
                     list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("客户备注1:  {0}", info.cust_other1)));
                     list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("客户备注2:  {0}", info.cust_other2)));
+                    //经办信息及客户签名
+                    list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("门店编号: {0}", info.branch_no)));
+                    list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("收银员号: {0}", info.oper_id)));
+                    list.Add(new EVMETOR.Balance.EVMETORPrintString(string.Format("操作时间: {0:yyyy-MM-dd HH:mm:ss}", info.oper_date)));
+                    list.Add(new EVMETOR.Balance.EVMETORPrintString("-------------------------------"));
+                    list.Add(new EVMETOR.Balance.EVMETORPrintString("客户签名: ____________"));
                     // FootEmptyLine blank lines are added after the slip text.
                     for (int i = 0; i < PrintInfo.FootEmptyLine; i++)
                     {
@@ -476,6 +482,12 @@
                         listPrint.Add(new PrintString(string.Format("联系人:  {0}", info.cust_man)));
                         listPrint.Add(new PrintString(string.Format("客户备注1:  {0}", info.cust_other1)));
                         listPrint.Add(new PrintString(string.Format("客户备注2:  {0}", info.cust_other2)));
+                        //经办信息及客户签名
+                        listPrint.Add(new PrintString(string.Format("门店编号: {0}", info.branch_no)));
+                        listPrint.Add(new PrintString(string.Format("收银员号: {0}", info.oper_id)));
+                        listPrint.Add(new PrintString(string.Format("操作时间: {0:yyyy-MM-dd HH:mm:ss}", info.oper_date)));
+                        listPrint.Add(new PrintString("-------------------------------"));
+                        listPrint.Add(new PrintString("客户签名: ____________"));
 
                         // Footer blank lines come from PrintFooterEmptyLine, and the slip is
                         // written to the log only when IsLogBillPrint is set.
